Heat pump coils described by evaporating and condensing pressures are barely validated. Only the order of the two pressures is checked, so a coil whose refrigerant cannot exchange heat with the air passes, while the same working point entered as temperatures is rejected. Pressure input should get the same comparisons with the air as temperature input, covering the inlet and, when the goal is a temperature, the outlet, in both operating modes and under the existing message keys. Pressures that are not positive, or fluids without two-phase data, should give what they give today, and other exchanger groups should keep their results.

In the heat pump section, the checks after the first-input rule split on how the refrigerant state is entered. With EvapCondTemp, the evaporating temperature is compared with the fins-side air and the reversible point's condensing temperature with that point's own air, and then the two are compared with each other. With EvapCondPress there is a single test: LiquidCondPress must be greater than EvaporatingPressure. Nothing relates either pressure to an air temperature, so a physically impossible heat pump can get through this section simply because it was entered in the other unit.

Take fins-side air entering at 7 and a refrigerant evaporating at 10, with the condensing side well above everything. Entered as temperatures, 10 >= 7 adds InvalidEvapTempPress. Entered as the pressure whose vapour saturation temperature is 10, the present lines only see that the condensing pressure is higher and add nothing. With the new lines the pressure becomes 10 again and the same key is added. Likewise, a condensing pressure equivalent to 35 against reversible-mode air entering at 40 gives nothing now and gives InvalidCondTempPress afterwards.

The means to do this are already in the code. The evaporator branch turns its pressures into temperatures through GetVaporSatTemperature and GetLiquidSatTemperature after multiplying by 1e5, and the condenser branch does the same for its condensing pressure. I want heat pumps to follow exactly that convention: vapour curve for evaporation, liquid curve for condensation. LiquidCondPress is compared directly with EvaporatingPressure today, so the two must share a unit and the same factor applies. Instead of writing the cast and the factor a third time, I put each conversion in a small private helper and let all three groups use it. For the evaporator and the condenser the expression is the same, so their temperatures do not move.

I considered copying the comparisons into the pressure branch and leaving the temperature branch alone. That would leave two lists of the same rules to keep in step, and this gap is precisely what happens when they are not. Working out evapTemp and condTemp first and running one list of air checks is shorter and makes both input forms answer alike. I also leave out the margin of 3 that the evaporator branch applies: heat pumps entered as temperatures use plain comparisons, and tightening them is a different decision.

The order test between the two sides needs care. Saturation temperatures from different curves need not rank the same way as the pressures for a mixture with glide, so replacing the pressure comparison by a temperature one could reject points accepted today. I therefore keep each form for its own input type, joined in one condition, so InvalidEvapCondTempPress is still added at most once here. It also stays after the air checks, as it is for temperature input.

Conversion brings a risk the pressure branch does not have now. A zero pressure has no meaningful saturation temperature, and the cast throws if the fluid is not a BiphaseInternalFluid. A half-filled heat pump should still get its findings, not an exception, so I convert only when both pressures are positive and the fluid is of that type. Otherwise the air checks are skipped and only the pressure comparison runs, as today. How the curves behave for a pressure above their range still has to be checked; the other two groups already depend on the same calls.

The visible effect is that some pressure-based heat pumps that pass this section now collect Errors, and any Error makes validation fail. HeValidatorsFactory hands out this validator for ProjectType.ThermCalc, so such projects are where the new findings appear. The message keys are the ones temperature input already uses, so no new texts are needed.

Tests should enter one heat pump both ways and expect the same keys, with the air on the wrong side of the evaporating and then of the condensing temperature, and again for the design outlets under the Temperature goal. One case should use a zero evaporating pressure and expect no exception, and one should reverse the pressures and expect a single InvalidEvapCondTempPress. An evaporator and a condenser entered by pressure should confirm that their outcomes are unchanged.

@@ -38,6 +38,20 @@
 
 		private HeThermValidator()
 		{
+		}
+
+		// Evaporating temperature on the vapour saturation curve. Input pressures are multiplied
+		// by 1e5 first. The explicit cast throws InvalidCastException if the fluid is not a
+		// BiphaseInternalFluid.
+		private static double GetEvapSatTemperature(InternalVectorCode fluidId, double pressure)
+		{
+			return ((BiphaseInternalFluid)InternalFluids.Get(fluidId)).GetVaporSatTemperature(pressure * 1e5);
+		}
+
+		// Condensing counterpart on the liquid saturation curve, with the same factor and cast.
+		private static double GetCondSatTemperature(InternalVectorCode fluidId, double pressure)
+		{
+			return ((BiphaseInternalFluid)InternalFluids.Get(fluidId)).GetLiquidSatTemperature(pressure * 1e5);
 		}
 
 		public override bool Validate(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
@@ -296,13 +310,11 @@
 				}
 				double evapTemp = tubesThermodynamic.EvaporatingTemperature;
 				double condTemp = tubesThermodynamic.CondensingTemperature;
-				// With pressure inputs, both temperatures come from saturation curves, with the
-				// pressures multiplied by 1e5 first. The explicit cast throws InvalidCastException
-				// if the fluid is not a BiphaseInternalFluid.
+				// With pressure inputs, both temperatures come from saturation curves.
 				if (tubesThermodynamic.FirstInputType == InputType.EvapCondPress)
 				{
-					evapTemp = ((BiphaseInternalFluid)InternalFluids.Get(tubesThermodynamic.Fluid.Id)).GetVaporSatTemperature(tubesThermodynamic.EvaporatingPressure * 1e5);
-					condTemp = ((BiphaseInternalFluid)InternalFluids.Get(tubesThermodynamic.Fluid.Id)).GetLiquidSatTemperature(tubesThermodynamic.CondensingPressure * 1e5);
+					evapTemp = GetEvapSatTemperature(tubesThermodynamic.Fluid.Id, tubesThermodynamic.EvaporatingPressure);
+					condTemp = GetCondSatTemperature(tubesThermodynamic.Fluid.Id, tubesThermodynamic.CondensingPressure);
 				}
 
 				// Evaporating temperature plus superheating must stay at least 3 below the air
@@ -364,9 +376,9 @@
 				double condTemp = tubesThermodynamic.CondensingTemperature;
 				if (tubesThermodynamic.FirstInputType == InputType.EvapCondPress)
 				{
-					// The condensing pressure is multiplied by 1e5 and converted through the
-					// liquid saturation curve, the same way as in the evaporator branch.
-					condTemp = ((BiphaseInternalFluid)InternalFluids.Get(tubesThermodynamic.Fluid.Id)).GetLiquidSatTemperature(tubesThermodynamic.CondensingPressure * 1e5);
+					// The condensing pressure is converted the same way as in the evaporator
+					// branch.
+					condTemp = GetCondSatTemperature(tubesThermodynamic.Fluid.Id, tubesThermodynamic.CondensingPressure);
 				}
 				if (finsThermodynamic.CalcGoal == HeCalculationGoal.Temperature && finsThermodynamic.InletTemp >= finsThermodynamic.OutletTempDesign)
 				{
@@ -572,38 +584,45 @@
 					default:
 						break;
 				}
+				double evapTemp = tubesThermodynamic.EvaporatingTemperature;
+				double condTemp = wp.LiquidCondTemp;
+				// Pressures are converted only when both are positive and the fluid has saturation
+				// curves. Otherwise the air checks below are skipped for pressure inputs.
+				bool hasSatTemperatures = tubesThermodynamic.FirstInputType == InputType.EvapCondPress &&
+					tubesThermodynamic.EvaporatingPressure > 0 && wp.LiquidCondPress > 0 &&
+					InternalFluids.Get(tubesThermodynamic.Fluid.Id) is BiphaseInternalFluid;
+				if (hasSatTemperatures)
+				{
+					evapTemp = GetEvapSatTemperature(tubesThermodynamic.Fluid.Id, tubesThermodynamic.EvaporatingPressure);
+					condTemp = GetCondSatTemperature(tubesThermodynamic.Fluid.Id, wp.LiquidCondPress);
+				}
 				// The evaporating side is checked against the fins-side air. The condensing side
-				// is checked against the reversible point's air, and the condensing temperature
-				// must exceed the evaporating one.
-				if (tubesThermodynamic.FirstInputType == InputType.EvapCondTemp)
-				{
-					if (tubesThermodynamic.EvaporatingTemperature >= finsThermodynamic.InletTemp)
+				// is checked against the reversible point's air.
+				if (tubesThermodynamic.FirstInputType == InputType.EvapCondTemp || hasSatTemperatures)
+				{
+					if (evapTemp >= finsThermodynamic.InletTemp)
 					{
 						outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "InvalidEvapTempPress", id));
 					}
-					if (finsThermodynamic.CalcGoal == HeCalculationGoal.Temperature && tubesThermodynamic.EvaporatingTemperature >= finsThermodynamic.OutletTempDesign)
+					if (finsThermodynamic.CalcGoal == HeCalculationGoal.Temperature && evapTemp >= finsThermodynamic.OutletTempDesign)
 					{
 						outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "InvalidEvapTempPress", id));
 					}
-					if (wp.LiquidCondTemp <= wp.InletTemperature)
+					if (condTemp <= wp.InletTemperature)
 					{
 						outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "InvalidCondTempPress", id));
 					}
-					if (wp.CalcGoal == HeCalculationGoal.Temperature && wp.LiquidCondTemp <= wp.OutletAirTemp)
+					if (wp.CalcGoal == HeCalculationGoal.Temperature && condTemp <= wp.OutletAirTemp)
 					{
 						outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "InvalidCondTempPress", id));
 					}
-					if (wp.LiquidCondTemp <= tubesThermodynamic.EvaporatingTemperature)
-					{
-						outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "InvalidEvapCondTempPress", id));
-					}
-				}
-				else if (tubesThermodynamic.FirstInputType == InputType.EvapCondPress)
-				{
-					if (wp.LiquidCondPress <= tubesThermodynamic.EvaporatingPressure)
-					{
-						outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "InvalidEvapCondTempPress", id));
-					}
+				}
+				// The condensing side must exceed the evaporating one, compared in the quantity
+				// that was entered.
+				if (tubesThermodynamic.FirstInputType == InputType.EvapCondTemp && condTemp <= evapTemp ||
+					tubesThermodynamic.FirstInputType == InputType.EvapCondPress && wp.LiquidCondPress <= tubesThermodynamic.EvaporatingPressure)
+				{
+					outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "InvalidEvapCondTempPress", id));
 				}
 				// A negative value on either the tube side or the reversible point is enough, and
 				// each key is added at most once.
